Code that needs to know whether setup or startup is in progress has to fetch the global indication event, check its state and clean up the handle itself, and the same goes for raising or clearing the indication. This is easy to get wrong, for example by leaking handles or by blocking on a wait. Callers should get a simple way to query the indication, and to set or clear it, with failures reported as a plain result rather than a handle.

Today the only way to work with the setup/startup indication is `GetSetupStartupIndicationEvent`. It creates the manual-reset event `SETUP_STARTUP_INDICATION_EVENT_NAME` with full control for everyone. If that throws `UnauthorizedAccessException`, it opens the existing event, grants the current user Modify and Synchronize, and reopens it. It returns null when the event cannot be obtained. Every caller therefore has to repeat the same steps: check for null, decide how to test the state without blocking, call Set or Reset, and dispose the handle. The method does the hard part, but the common questions "is the indication raised?" and "raise or clear it" have no direct answer.

I want two small static methods next to it. `IsSetupStartupIndicated` returns whether the event is currently signaled. `SetSetupStartupIndication(bool signaled)` sets or resets it and returns whether that worked. Both go through `GetSetupStartupIndicationEvent`, so the access-rule logic and the fallback path stay in one place and are not copied. I could instead change the existing method to hand back a state or take an action. But that would change its return type, and callers probably already depend on getting the handle, so it stays as it is.

For the query I use `WaitOne(0)`. That is a non-blocking test, and it fits because the event is manual reset, so testing it never consumes the signal. Both paths that produce a handle allow waiting: the created event has FullControl, and the reopened one uses the default rights, which include Synchronize. The setter calls `Set()` or `Reset()` and returns the boolean they report. Both methods dispose the handle in a finally block, using `Dispose()` as the existing code already does on its fallback path. When the helper returns null, the query answers false and the setter answers false. A caller cannot tell "not signaled" from "inaccessible" in the query. I accept that for a simple check, and the doc comment says so.

One subtlety matters for the setter. `GetSetupStartupIndicationEvent` creates the event if it does not exist, and a named kernel event disappears when its last handle closes. A `SetSetupStartupIndication(true)` call therefore only has a lasting effect while some other process holds a handle. Presumably the setup process keeps its own handle open for as long as the indication should stand, and that still has to be checked with its owner. I put this in the comment so nobody expects the new method to leave a persistent flag behind.

As an example, suppose no process holds the event. `IsSetupStartupIndicated()` creates a fresh non-signaled event, `WaitOne(0)` gives false, and the handle is released, so the result is false. Now suppose the setup process holds the event and has called Set. The query opens the same object, `WaitOne(0)` gives true, and the event stays signaled afterwards, so a second query also gives true. If both access attempts fail with `UnauthorizedAccessException`, the helper returns null and both new methods return false. Tests should pin down that repeated queries do not clear the state, that set followed by query reports true while a second handle is held, and that reset followed by query reports false.

@@ -193,5 +193,50 @@
 
             return ewh;
         }
+
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Checks without blocking, whether the Setup/Startup indication event
+        /// is currently signaled.
+        /// </summary>
+        /// <returns>true, if the event is signaled; false if not or if the event could not be accessed</returns>
+        // ------------------------------------------------------------------
+        public static bool IsSetupStartupIndicated()
+        {
+            System.Threading.EventWaitHandle ewh = GetSetupStartupIndicationEvent();
+            if (ewh == null) return false;
+            try
+            {
+                // manual reset event: testing the state does not consume the signal
+                return ewh.WaitOne(0);
+            }
+            finally
+            {
+                ewh.Dispose();
+            }
+        }
+
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Sets or resets the Setup/Startup indication event. Note that the
+        /// state only lasts as long as any process holds a handle to the event.
+        /// </summary>
+        /// <returns>true, if the state was changed successfully; false otherwise</returns>
+        // ------------------------------------------------------------------
+        public static bool SetSetupStartupIndication(bool signaled)
+        {
+            System.Threading.EventWaitHandle ewh = GetSetupStartupIndicationEvent();
+            if (ewh == null) return false;
+            try
+            {
+                return signaled ? ewh.Set() : ewh.Reset();
+            }
+            finally
+            {
+                ewh.Dispose();
+            }
+        }
     }
 }
